Battle results can give two parties the same rank. When parties finish level on points and the existing tie-breakers (join order, then the number taken from the party ID) also match, each is given the same position and the next position is never awarded. The submitted result is then ambiguous about who placed where.

Every party in a battle should get its own rank, and the same standings should always produce the same ranks. Parties that points, join order or the party number already separate must keep the order they have today. Only the fully tied parties should see a different rank.

GetRank works out a position by counting. It starts at 1 and walks every entry in m_dictData, adding one for each party with more points, for each party with equal points and an earlier join index, and for each party with equal points, an equal join index and a smaller number from CDef.PartyID_StoI. A party's own entry fails all of these tests, which is intended. The trouble is that a different party that matches on all three keys fails them as well, so neither of the two pushes the other down.

That is reachable because the second key is deliberately coarse. Anyone missing from joinOrder, and anyone whose PlayerType is not HUMAN_PLAYER, gets joinOrder.Count, so all non-human parties share one join index. Between them only the converted number is left. If two party IDs convert to the same number, which is probably what happens for IDs that carry no usable number, nothing separates them. I would still check what the conversion returns for such IDs, but the ranking should not depend on it being unique.

Take joinOrder {10, 20}, a human with user ID 10 on 80 points, and two NPC parties "ev_a" and "ev_b" on 50 points each, and suppose both IDs convert to 0. Today the human is rank 1. For "ev_a" only the human counts, so it is rank 2; for "ev_b" only the human counts too, so it is also rank 2. Nobody is rank 3. A fourth party on 10 points would have three parties ahead of it and come out as 4, so the gap is visible in the results.

There is a second weakness beside it. CompareRank and CreateRanking already describe a ranking, but CompareRank looks at points only and returns 0 for any tie, and CreateRanking hands that to List.Sort, which is not stable. GetRank carries its own, richer rule and does not call either. So there are two definitions of the standings that disagree on ties, and patching only the counting loop would leave the weaker one in place for whoever uses it next.

I therefore want one ordering rule, held in CompareRank: points descending as now, then join index ascending, then the party number ascending, and finally the party ID itself through string.CompareOrdinal. The keys of m_dictData are distinct strings, so the last step never returns 0 for two different parties. That makes the order strict, and the instability of List.Sort stops mattering. CompareRank needs joinOrder for this, so it takes it as a third parameter and CreateRanking passes it along through a lambda.

GetRank then becomes the one-based position of partyID in the list from CreateRanking. For parties that were already separated this equals the old count, because the number of entries ahead under the same three keys is exactly the index in the sorted list. The join index rule, including the fallback to joinOrder.Count, moves unchanged into a small helper, GetJoinIndex, so that both sides of a comparison go through the same code instead of two copies of it.

For the last tie-breaker I considered the order in which parties were put into the dictionary. That would depend on the sequence of Set calls, which may differ between clients in the same battle, and two clients could then submit different ranks for identical standings. The party ID is data about the party itself, and an ordinal comparison does not vary with the machine's culture. The choice is arbitrary as far as fairness goes, but it is repeatable, and it only takes effect once every meaningful key is exhausted.

With the new rule the example above gives the human rank 1, "ev_a" rank 2 and "ev_b" rank 3, since "ev_a" sorts before "ev_b". A case without a full tie stays put: with the same joinOrder, user 20 on 50 points, user 10 on 50 points and an NPC on 80, the NPC is 1, user 10 is 2 because of the earlier join, and user 20 is 3, under both the present and the new logic.

One edge needs care. GetRank currently indexes m_dictData with partyID and so throws for an unknown party, while IndexOf would return -1 and yield rank 0. In GetSubmitResult the BattlePoint member is set before Rank and uses the same indexer, so an unregistered party still throws there before GetRank runs. GetRank is private, and I will note that dependency next to the Rank member. CCLConnect only holds and constructs the manager, so it needs no change.

A test should register several parties whose points, join index and number all match, ask GetSubmitResult for each one, and check that the ranks are 1 to n with no repeats or gaps. Registering them in the reverse order should give the same ranks. It should also pin the untouched behaviour: higher points win regardless of join order, an earlier joiner wins on equal points, a listed human stays ahead of an NPC on equal points, and the smaller party number wins between two NPCs.

@@ -131,8 +131,18 @@
 			m_dictData[partyID] = new COneBattleData( profile, units );
 		}
 
-		/// <summary>派閥間のランキングのソート用比較関数。軍団IDをキーにして</summary>
-		private int CompareRank( string x, string y )
+		/// <summary>同点時の比較に使う参加順。joinOrderにいない、または人間以外は最後尾扱い</summary>
+		private int GetJoinIndex( string partyID, List<int> joinOrder )
+		{
+			var profile = m_dictData[partyID].Profile;
+			int index = joinOrder.IndexOf( profile.UserID );
+			// joinOrder.Count sorts after every listed human on ties.
+			if( index < 0 || profile.PlayerType != ePLAYERTYPE.HUMAN_PLAYER ) index = joinOrder.Count;
+			return index;
+		}
+
+		/// <summary>派閥間のランキングのソート用比較関数。軍団IDをキーにして、異なるキーなら0を返さない</summary>
+		private int CompareRank( string x, string y, List<int> joinOrder )
 		{
 			// Both keys must exist in m_dictData. Returning 1 when x has fewer points sorts the
 			// list in descending order.
@@ -147,58 +157,34 @@
 				return -1;
 			}
 			else {
-				return 0;
-			}
-		}
-
-		/// <summary>バトルポイントをもとにバトルランキングを作る。同じ場合は適当</summary>
-		private List<string> CreateRanking()
+				// 同点の場合は参加順、番号、軍団IDの順で決める
+				int xJoin = GetJoinIndex( x, joinOrder );
+				int yJoin = GetJoinIndex( y, joinOrder );
+				if( xJoin != yJoin ) return xJoin.CompareTo( yJoin );
+
+				int xGhostID = CDef.PartyID_StoI( x );
+				int yGhostID = CDef.PartyID_StoI( y );
+				if( xGhostID != yGhostID ) return xGhostID.CompareTo( yGhostID );
+
+				return string.CompareOrdinal( x, y );
+			}
+		}
+
+		/// <summary>バトルポイントをもとにバトルランキングを作る。同点でも順番は必ず一意に決まる</summary>
+		private List<string> CreateRanking( List<int> joinOrder )
 		{
 			var keyList = new List<string>( m_dictData.Keys );
-			// List.Sort is not stable, so parties with equal totals come out in no fixed order.
-			keyList.Sort( CompareRank );
+			// List.Sort is not stable, but CompareRank never ties two different keys.
+			keyList.Sort( ( x, y ) => CompareRank( x, y, joinOrder ) );
 
 			return keyList;
 		}
 		
 		private int GetRank( string partyID, List<int> joinOrder )
 		{
-			// The rank is 1 plus the number of entries ahead of this party: those with more
-			// points, those with equal points and an earlier join index, and those with equal
-			// points, an equal join index and a smaller ghost number.
-			int rank = 1;
-			COneBattleData data = m_dictData[partyID];
-			int totalPt = data.BattlePoint.GetTotalPoint();
-			int ghostID = CDef.PartyID_StoI( partyID );
-			int myJoin = joinOrder.IndexOf(data.Profile.UserID);
-			// A party that is missing from joinOrder or is not human gets joinOrder.Count, which
-			// sorts it after every listed human on ties.
-			if( myJoin < 0 || data.Profile.PlayerType != ePLAYERTYPE.HUMAN_PLAYER ) myJoin = joinOrder.Count;
-			foreach( KeyValuePair< string, COneBattleData > pair in m_dictData ) {
-
-				COneBattleData data2 = pair.Value;
-				int totalPt2 = data2.BattlePoint.GetTotalPoint();
-				int ghostID2 = CDef.PartyID_StoI( pair.Key );
-				int theirJoin = joinOrder.IndexOf(data2.Profile.UserID);
-				if( theirJoin < 0 || data2.Profile.PlayerType != ePLAYERTYPE.HUMAN_PLAYER ) theirJoin = joinOrder.Count;
-				// Example: joinOrder is {10, 20}; party A is user 20 with 50 pts, party B is user
-				// 10 with 50 pts and NPC C has 80 pts. For A, C counts by points, B counts by its
-				// earlier join and A itself counts by nothing, so A is rank 3.
-				if( totalPt2 > totalPt ) {
-					rank++;
-				} else if( totalPt2 == totalPt ){
-					if (myJoin > theirJoin) {
-						rank++;
-					}else if (myJoin == theirJoin) {
-						// The party's own entry fails every test and never raises its rank. Two
-						// entries tied on all three keys share a rank.
-						if(ghostID > ghostID2) rank++;
-					}
-				}
-			}
-
-
-			return rank;
+			// The best party comes first, so the rank is the 1-based position in the ranking and
+			// no two parties share one.
+			return CreateRanking( joinOrder ).IndexOf( partyID ) + 1;
 		}
 
 		/// <summary>バトル終了時結果。勝ち負けやバトルポイントや順位をまとめたもの</summary>
@@ -211,6 +197,7 @@
 				VictoryTeam = victoryTeam,
 				VictoryType = victoryType,
 				BattlePoint = m_dictData[partyID].BattlePoint.GetTotalPoint(),
+				// The BattlePoint lookup above has already thrown if partyID is not registered.
 				Rank = GetRank( partyID, joinOrder ),
 			};
 		}
